During a handover between networks, for example from Wi-Fi to mobile data, the system usually sends a "disconnected" broadcast and then a "connected" one a moment later. The receiver passes both straight to its listeners. Every listener sees a brief offline state and reacts to it, even though the device was never really without a network.

Short gaps like this should not reach listeners. A loss that comes from a broadcast should be reported only if it lasts a few seconds. Apps need to be able to change that delay or turn it off. Reconnections, and states set directly by the app, must still take effect at once.

Today OnReceive reads ConnectivityManager.ActiveNetworkInfo, turns it into one boolean and hands it straight to SetNetworkAvailability. That method compares the value with isAvailable and notifies every listener when the two differ. Only a real flip reaches listeners, which is good. The trouble is that every flip counts, however short it is. When the system switches the default network it commonly announces the old network's loss before the new one is up. The receiver sees false, then true, and turns that into two rounds of ConnectivityChanged calls.

Here is the handover case with concrete values. isAvailable is true. A broadcast arrives with no active network, and another arrives with a connected network less than a second later. Under the present lines the first broadcast calls SetNetworkAvailability(false), so every listener gets ConnectivityChanged(false). The second broadcast then gives every listener ConnectivityChanged(true). In the activity that builds this receiver with itself and two web view clients as listeners, that is six callbacks for a network that never really went away. Each of those listeners probably does something visible on an offline signal.

What I want is asymmetric. Gaining a connection should be reported at once, because listeners waiting to go online should not be held back. Losing one should be held for a grace period. It is reported only if no connected broadcast cancels it in the meantime. With that in place, the handover example produces no callbacks at all. A real outage, meaning one disconnected broadcast followed by silence, produces a single ConnectivityChanged(false) once the grace period has passed. I plan a default of three seconds, exposed as a LossGracePeriod property so an app can tune it. A value of zero or less restores the old immediate behaviour.

The debounce belongs in the broadcast path and not in SetNetworkAvailability. The activity calls SetNetworkAvailability(isOnline) itself. That is an explicit statement of the state, and delaying it would change what an existing caller gets. So SetNetworkAvailability stays immediate. Its transition logic moves into a protected ApplyAvailability, and SetNetworkAvailability first cancels any pending loss and then applies the value. The cancellation matters. Without it, a direct SetNetworkAvailability(true) during the grace period would be undone a moment later when the delayed loss fired. OnReceive then calls a new ReportBroadcast instead of SetNetworkAvailability, and that method holds the delay logic.

For the delay I use an Android Handler bound to Looper.MainLooper. That rules out a timer or a task-based delay. Receivers registered through Context.RegisterReceiver without a handler get their broadcasts on the main thread, so posting the delayed report to the main looper keeps all state changes on one thread. Because the broadcasts, the delayed report and, probably, the activity's direct calls all run there, the pending flag and isAvailable need no new locking. A System.Threading timer would fire on a pool thread. isAvailable would then become shared mutable state, and listeners would start getting callbacks off the UI thread, which they probably do not expect. Creating the handler with the explicit main looper also keeps construction safe on a thread without a looper.

The Handler overloads that take an Action cancel by delegate, so I keep one Action instance in mReportLoss. It is assigned in the main constructor, which every other constructor chains to. It cannot be a field initializer because it refers to an instance method. Assigning it before the early return for an empty listener array makes sure it is always set. isLossPending records whether a report is waiting, so cancelling costs nothing when there is none, and the delayed callback can check that it is still wanted before it acts.

ReportBroadcast sends a broadcast straight through SetNetworkAvailability in three cases: the broadcast says connected, the stored state is already unavailable, or the grace period is zero or negative. The first case cancels any pending loss and notifies on a real transition. In the second case, a repeated disconnected broadcast while already offline, it still changes nothing, just as today. The third is the opt-out. Otherwise the state is available, the broadcast says lost, and a loss is already pending or about to be.

If a loss is already pending I leave its deadline alone. Resetting it on every further disconnected broadcast would let a steady stream of them postpone the report forever, and the system can send several in a row while it tears networks down. If no loss is pending, ReportBroadcast sets the flag and posts mReportLoss with the period converted to milliseconds.

When the delayed report runs, it clears the flag and calls ApplyAvailability(false). This skips SetNetworkAvailability because there is nothing left to cancel. It also returns early if the flag is already clear. RemoveCallbacks should make that impossible, but the check keeps a stale report harmless. The transition check inside ApplyAvailability is unchanged, so a report that finds isAvailable already false notifies nobody. The existing comment that a second disconnected broadcast calls no listener stays true. It now sits on ApplyAvailability.

UnregisterSelf needs one more step. Once the receiver is detached, no broadcast can arrive to confirm or cancel a waiting loss. Letting the report fire later would notify listeners on behalf of a receiver the app has already switched off, so I cancel it there. The stored state stays available in that case. When the app registers again, the system delivers the current connectivity broadcast, and a real outage starts a fresh grace period from there. RegisterSelf needs no change.

The header comment at the top of the class says OnReceive hands its result to SetNetworkAvailability. That will no longer be exactly true, so I rewrite that sentence to describe the immediate path for a connection and the held-back path for a loss. The rest of the header about weak references, pruning and the lock still holds. The comment in OnReceive about an absent active network being reported as unavailable is still correct, only later. The new members need one more import, Android.OS, for Handler and Looper.

Nothing a caller passes today behaves differently outside the broadcast path. The constructor taking an availability flag and a listener array works as before. SetNetworkAvailability still notifies synchronously on a transition. RegisterSelf and UnregisterSelf keep their signatures. The only visible differences are the new LossGracePeriod property with its DefaultLossGracePeriod, and the fact that a broadcast-driven loss now reaches listeners after the grace period instead of at once. A second example makes this concrete: with isAvailable true and a single disconnected broadcast, today every listener gets false immediately, and afterwards each gets false about three seconds later.

A test should drive ReportBroadcast through OnReceive, or directly from a subclass since it is protected, on a looper it controls. It should pin down several cases. A loss followed by a connection within the period gives no callbacks. A loss alone gives exactly one false after the period. A zero period reports at once. A direct SetNetworkAvailability(true) during the period cancels the loss. A second disconnected broadcast does not move the deadline. Unregistering drops a pending loss.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the device has a network and tells listeners only when that state flips.
- * OnReceive reads the active network from ConnectivityManager and hands the result to
- * SetNetworkAvailability, which compares it with the stored state. Listeners are held through weak
+ * OnReceive reads the active network from ConnectivityManager. A connected result goes straight to
+ * SetNetworkAvailability, which compares it with the stored state. A lost result is held back for
+ * LossGracePeriod and only reported if no connected broadcast arrives in the meantime, so a short
+ * gap while the device hands over between networks does not reach listeners. Listeners are held through weak
  * references, so a listener can be collected without removing itself; dead entries are pruned
  * whenever Listeners is read. RegisterSelf and UnregisterSelf attach the receiver to a context for
  * connectivity broadcasts. mListeners doubles as the lock for every listener change.
@@ -10,6 +12,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,6 +32,34 @@
 		/// kept.
 		/// </summary>
 		protected static readonly RefEqualityComparer<IConnectivityListener> s_refEquality = new RefEqualityComparer<IConnectivityListener>();
+		/// <summary>
+		/// Default for <see cref="LossGracePeriod"/>.
+		/// </summary>
+		public static readonly TimeSpan DefaultLossGracePeriod = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Runs the delayed loss report on the main thread, where broadcasts arrive as well.
+		/// </summary>
+		protected readonly Handler mHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The delayed loss report; kept as one instance so it can be cancelled.
+		/// </summary>
+		protected Action mReportLoss;
+		/// <summary>
+		/// True while a "disconnected" broadcast waits out the grace period.
+		/// </summary>
+		protected bool isLossPending;
+		TimeSpan lossGracePeriod = DefaultLossGracePeriod;
+
+		/// <summary>
+		/// How long a "disconnected" broadcast must stand before listeners hear of it; a
+		/// "connected" broadcast within this time cancels it. Zero or less reports losses at once.
+		/// </summary>
+		public TimeSpan LossGracePeriod
+		{
+			get { return lossGracePeriod; }
+			set { lossGracePeriod = value; }
+		}
+
 		public ConnectivityReceiver() : this(true, null)
 		{}
 
@@ -42,6 +73,7 @@
 
 		public ConnectivityReceiver(bool available, params IConnectivityListener[] listeners)
 		{
+			mReportLoss = ReportPendingLoss;
 			isAvailable = available;
 			if (listeners == null || listeners.Length == 0)
 			{
@@ -87,7 +119,7 @@
 			{
 				connectivity = cm.ActiveNetworkInfo.IsConnectedOrConnecting;
 			}
-			SetNetworkAvailability(connectivity);
+			ReportBroadcast(connectivity);
 		}
 
 		public void AddListener(IConnectivityListener listener)
@@ -138,6 +170,53 @@
 		}
 
 		public void SetNetworkAvailability(bool connectivity)
+		{
+			// A state set directly overrides any loss still waiting out its grace period.
+			CancelPendingLoss();
+			ApplyAvailability(connectivity);
+		}
+
+		/// <summary>
+		/// Handles the state read from a broadcast. A connection is reported at once; a loss is
+		/// reported only after <see cref="LossGracePeriod"/> has passed without a new connection.
+		/// </summary>
+		protected void ReportBroadcast(bool connectivity)
+		{
+			if (connectivity || !isAvailable || LossGracePeriod <= TimeSpan.Zero)
+			{
+				SetNetworkAvailability(connectivity);
+				return;
+			}
+			// Keep the first deadline: repeated "disconnected" broadcasts do not push it back.
+			if (isLossPending)
+			{
+				return;
+			}
+			isLossPending = true;
+			mHandler.PostDelayed(mReportLoss, (long)LossGracePeriod.TotalMilliseconds);
+		}
+
+		void ReportPendingLoss()
+		{
+			if (!isLossPending)
+			{
+				return;
+			}
+			isLossPending = false;
+			ApplyAvailability(false);
+		}
+
+		void CancelPendingLoss()
+		{
+			if (!isLossPending)
+			{
+				return;
+			}
+			isLossPending = false;
+			mHandler.RemoveCallbacks(mReportLoss);
+		}
+
+		protected void ApplyAvailability(bool connectivity)
 		{
 			// Only transitions notify: a second "disconnected" broadcast after the first one calls
 			// no listener.
@@ -167,6 +246,8 @@
 		public void UnregisterSelf(Context ctx)
 		{
 			ctx.UnregisterReceiver(this);
+			// Without the receiver attached, no broadcast could confirm or cancel a waiting loss.
+			CancelPendingLoss();
 		}
 	}
 }
